The NT authentication method configuration holds a domain, but only as a bare string. Code that has a user name and needs the DOMAIN\user logon name must join the two itself, and code that wants the short name back must cut it itself.

Let the configuration do both. A bare name should gain the configured domain. A name that already carries a domain, as DOMAIN\user or user@domain, should stay as it is. Going back should remove only the configured domain, whatever its case. With no domain configured, names should pass through untouched. The XML and JSON forms must not change.

What this class adds to its base is one public field, Domain, and the opening comment describes it purely as something to read and write. Nothing near the field says how the domain relates to a user name. Yet a domain in an NT authentication setting is there to be paired with one, and the usual pairing is DOMAIN\user. As things stand, whoever holds the configuration gets the string CORP and has to know the separator, the order and the exceptions.

The joining looks trivial, and that is why it tends to go wrong when it is repeated. A plain concatenation turns jdoe into CORP\jdoe, which is right, but it also turns OTHER\jdoe into CORP\OTHER\jdoe and jdoe@other into CORP\jdoe@other, neither of which is a sensible logon name. With an empty Domain it gives \jdoe. The rule belongs next to the field it depends on, so I want one public method on this class that qualifies a name and a second that undoes it.

QualifyUserName returns its argument unchanged in three cases: the name is null or empty, Domain is null or empty, or the name already has a domain. Otherwise it returns Domain, a backslash and the name. With Domain set to CORP, jdoe becomes CORP\jdoe, while OTHER\jdoe and jdoe@other come back exactly as given. Today the class has no answer for any of those inputs; the caller only has the field. A name such as .\jdoe, the common way to say a local account, contains a backslash and is therefore left alone too, which is what its author meant.

The test for an existing domain is a small private helper that looks for a backslash or an at sign anywhere in the name. I considered requiring text on both sides of the separator, but a half-formed name like \jdoe is not something this class can repair, and passing it through is better than adding a second prefix. Bare NT user names probably never contain either character legitimately, so the simple test should not misjudge a real one.

UnqualifyUserName is deliberately narrower than splitting at the first backslash. It builds the prefix from Domain and the separator and removes it only when the name starts with it, comparing with OrdinalIgnoreCase because NT domain names do not distinguish case. So with Domain CORP, corp\jdoe gives jdoe, but OTHER\jdoe stays whole; dropping OTHER would make a foreign account look like one of ours. A name consisting only of CORP\ also stays as it is, since there is no user name left to return. User@domain names are not shortened, because the part after the at sign need not equal the configured string.

An alternative would be to store a combined account name or a format option as another serialized member. I reject that: the XML and JSON content is probably shared with a server, and a computed name needs no storage. The other tempting route is normalising Domain when it is set, but it is a public field, and changing what callers read back from it would be a different behaviour altogether. So the methods only read Domain, at the moment they are called, and a later assignment to the field takes effect on the next call. The two separators are private constants, so they add no instance state to the serializable class.

The opening comment should mention the new role, and state that the qualified name is never serialized, so that nobody later expects to find it in the output. The existing sentences about reading order and the Mandatory helpers remain accurate. The constructors and InitializeSpecificFields need nothing, because there is no new field to initialise or copy.

A test should pin down the round trip, jdoe to CORP\jdoe and back to jdoe, then the names that must pass through in each direction: OTHER\jdoe, jdoe@other, an empty name and null. It should repeat a bare name with Domain null and with Domain empty, and check that corp\jdoe loses its prefix when Domain is CORP. One further case worth having is CORPX\jdoe against Domain CORP: the separator is part of the compared prefix, so that name must remain intact.

@@ -3,6 +3,8 @@
  * with the same dispatch as the other method configurations. The readers try base names before
  * domain, and the writers emit the base fields before domain. Domain goes through the Mandatory
  * helpers in both formats.
+ * Also turns bare user names into DOMAIN\user names and back, using Domain. The combined name
+ * is computed on each call and is never serialized.
  */
 namespace TorroVan.Messages
 {
@@ -17,6 +19,12 @@
 	{
 		public System.String Domain;
 		
+		// Stands between the two parts of a DOMAIN\user name.
+		const char DomainSeparator = '\\';
+		
+		// Stands between the two parts of a user@domain name.
+		const char PrincipalSeparator = '@';
+		
 		public MAuthenticationMethodConfigurationNT()
 		{
 			InitializeSpecificFields();
@@ -37,8 +45,41 @@
 			InitializeSpecificFields();
 		}
 		
+		/// <summary>
+		/// Puts Domain in front of a bare user name, as DOMAIN\user. A name that already carries a
+		/// domain is returned as given, and so is every name while Domain is null or empty.
+		/// </summary>
+		public string QualifyUserName(string userName)
+		{
+			if (string.IsNullOrEmpty(userName) || string.IsNullOrEmpty(Domain) || HasDomain(userName))
+				return userName;
+			return Domain + DomainSeparator + userName;
+		}
+		
+		/// <summary>
+		/// Takes Domain off a DOMAIN\user name, ignoring case. Any other name is returned as given,
+		/// including one that belongs to a different domain.
+		/// </summary>
+		public string UnqualifyUserName(string accountName)
+		{
+			if (string.IsNullOrEmpty(accountName) || string.IsNullOrEmpty(Domain))
+				return accountName;
+			string prefix = Domain + DomainSeparator;
+			if ((accountName.Length <= prefix.Length) || (!(accountName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))))
+				return accountName;
+			return accountName.Substring(prefix.Length);
+		}
+		
 		void InitializeSpecificFields()
 		{
+		}
+		
+		/// <summary>
+		/// True when the name is already in DOMAIN\user or user@domain form.
+		/// </summary>
+		static bool HasDomain(string userName)
+		{
+			return (userName.IndexOf(DomainSeparator) >= 0) || (userName.IndexOf(PrincipalSeparator) >= 0);
 		}
 		
 		/// <summary>
